When Save Settings is clicked on the site settings screen, every value goes into the shared application settings before they are written to disk. If the write then fails, for example because the user configuration file is locked, read-only or damaged, the exception escapes the click. The program is left running on settings that were never stored, and a later save anywhere else would quietly persist them. A failed save should leave the in-memory settings exactly as they were before the click and tell the user why. It should not count as a save, and it should not rebuild the dependent screens.

The save handler starts by trimming and parsing the two id boxes. If either fails to parse, it shows a message and returns before touching anything. That part is sound. The trouble comes after it. The handler takes Properties.Settings.Default and assigns all thirteen values to it: the two ids, four captions, the prefix, the back-office connection string and five switches. Only then does it call s.Save(). The comment right above that call states the consequence plainly: before Save, the assignments change only the in-memory settings.

That ordering is right for the happy path, because one Save writes everything together. It is wrong for the unhappy path. Save writes the user configuration file, and that can throw. The file may be locked by another instance, sit in a read-only profile, or be corrupt. Nothing around the call catches anything. The exception escapes a WinForms click handler, so the user gets the unhandled-exception dialog or the process goes down.

If the application survives, the state is worse than a crash. Properties.Settings.Default is the shared object the rest of the program reads, and it now holds the new values even though none of them reached disk. SettingsSaved is still false, because the assignment to it comes after Save, and the delegate is not invoked. So the screen later tells navigation2.CloseSettings that nothing was saved. Meanwhile the Logging or xmlExport switch the rest of the program consults has already flipped. The next time any other code calls Save on the same settings object, the abandoned values go to disk after all, without the user ever seeing a successful save.

Here is a concrete case. The stored settings have AuthID 12 and Logging off. The user types 15 into the Authority ID box, ticks Logging and clicks Save, and the write throws because the configuration file is read-only. Today, Settings.Default.AuthID is 15 and Logging is true in memory, the exception is unhandled, SettingsSaved stays false, and Form1 is not told to rebuild. With the fix, the failure is caught. AuthID goes back to 12 and Logging back to false in memory, and the user sees a message that starts "The settings could not be saved: " followed by the exception's own text. The handler returns without setting SettingsSaved or invoking the delegate. The text box still says 15 and the check box is still ticked, so the user can fix the file problem and click Save again.

A second case shows the happy path is untouched. With "12" in Authority ID and "3" in VMR Client ID and a writable configuration file, parsing succeeds and all thirteen values are assigned. Save returns normally, SettingsSaved becomes true and pointer?.Invoke() runs after the write. That is exactly the same sequence as now. The snapshot is taken, never used, and dropped.

To put things back I need the values as they were in memory just before this click. They are not in the text boxes, because the user has already edited those. The code itself suggests two other ways to get them.

One is to reverse the order: validate, save, and only then touch the shared object. That is impossible here. ApplicationSettingsBase.Save writes whatever the object holds, so the values must be in the object before Save.

The other is to call s.Reload() in the catch. That is short, but it reloads from the persisted store. It would also throw away any change some other part of the program made to Settings.Default without saving yet, which this screen has no business discarding. If the store is the thing that is broken, Reload may well throw too. A snapshot of exactly the thirteen properties this screen writes, taken in memory just before the assignments, undoes precisely what this click did and nothing more.

So I will add a small private nested class holding the thirteen values with their natural types. AuthID and VMRClientID are int, as the constructor's ToString and the handler's int.TryParse show. The captions, prefix and connection string are strings, and the five switches are bools, matching how they are assigned from Checked. The class gets a static capture method that reads them from a Properties.Settings instance and a restore method that writes them back. Keeping it nested and private means nothing outside the screen sees it. Taking the settings object as a parameter, rather than reaching for Default inside, keeps it testable and mirrors how the handler already works through the local s.

The handler changes in two places. Right after it fetches s, it captures the snapshot, before the first assignment. The Save call moves into a try. The catch restores the snapshot, shows the reason through MessageWindow.ShowBox in the same form the validation failure already uses (empty caption, OK button, exclamation icon), and returns. SettingsSaved = true and pointer?.Invoke() stay after the try, so both are reached only when Save returns normally.

I catch Exception rather than a configuration-specific type. Save can fail with configuration errors, IO errors or access-denied errors. This is a UI event handler whose only sensible reaction to any of them is to undo and report. A narrower catch would let some of those back out as unhandled exceptions, and that is the very failure being fixed. It also avoids adding a new using for a type from another assembly.

Some edge cases need thought. Restoring assigns the properties again, so any listener on the settings' change events sees the values go forward and then back. That is no worse than today, where listeners already see the forward change. The restore assigns plain values and should not itself throw. I deliberately leave the text boxes and check boxes alone after a failure, so the user's input is not lost. If an earlier save on this screen succeeded, SettingsSaved is already true and stays true, which is still accurate: that earlier save did happen. A failed save never turns the flag on by itself.

Several comments become incomplete and need mending. The file header describes what a successful save does, and it should now also say what a failed write does. The remark above Save should explain why the snapshot exists. The doc comments on the delegate field and on SettingsSaved describe when each is touched, and they should say that a failed write touches neither. Nothing a caller passes changes. Form1 still constructs the screen with its delegate, and the test that finds the screen as the current view is unaffected.

A test should pin down two things. First, the capture-and-restore round trip: capture from a settings instance, change every one of the thirteen properties, restore, and check each is back to its earlier value. A property missed in either method would silently survive a failed save. Second, the failure path end to end, if the test setup can make the user configuration unwritable: after clicking Save, the in-memory AuthID and Logging should equal their old values, SettingsSaved should be false, and the delegate should not have been called.

@@ -3,8 +3,9 @@
  * back when Save is clicked. Before writing, it checks that the two numeric ids parse as whole
  * numbers. The layout comes from the ScreenFrame helpers, plus a local AddCheck that places check
  * boxes in a right-hand column. A successful save sets SettingsSaved and invokes the delegate
- * passed to the constructor. Closing through the ribbon item hands that flag to
- * navigation2.CloseSettings.
+ * passed to the constructor. If writing the settings fails, the values held in memory go back to
+ * what they were before the click, the reason is shown, and neither of those happens. Closing
+ * through the ribbon item hands that flag to navigation2.CloseSettings.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Invoked after each successful save. The call uses ?., so a null delegate is simply
-        /// skipped.
+        /// skipped. A save whose write fails does not invoke it.
         /// </summary>
         private readonly Form1.delegatecall pointer;
         private Label label4;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Starts false and turns true after the first successful save on this screen. Nothing here
         /// sets it back, so a later abandoned edit still reports a save when the screen closes.
+        /// A save whose write fails leaves it as it was.
         /// </summary>
         private bool SettingsSaved;
 
@@ -152,6 +154,9 @@
                 return;
             }
             var s = Properties.Settings.Default;
+            // Taken before any assignment, so a failed write can put the in-memory settings back
+            // exactly as they were before this click.
+            var previous = StoredValues.Capture(s);
             s.AuthID = authID;
             s.AuthName = txtAuthName.Text;
             s.Department = txtDepartment.Text;
@@ -166,8 +171,18 @@
             s.Duplex = chkDuplex.Checked;
             s.PrintFileEnd = chkPrintFileEnd.Checked;
             // All values are assigned before this, so one Save writes them together. Before Save,
-            // they change only the in-memory settings.
-            s.Save();
+            // they change only the in-memory settings, so if the write fails they are put back to
+            // what they were before this click. The boxes keep the user's input for another try.
+            try
+            {
+                s.Save();
+            }
+            catch (Exception ex)
+            {
+                previous.Restore(s);
+                MessageWindow.ShowBox("The settings could not be saved: " + ex.Message, "", MessageBoxButtons.OK, MessageWindow.MessageBoxIcon.Exclamation);
+                return;
+            }
             SettingsSaved = true;
             // Reached only after Save has run, so the callee sees the new values.
             pointer?.Invoke();
@@ -178,5 +193,63 @@
             // Tells the closer whether any save happened while this screen was open.
             VMRClient_V2.Controls.navigation2.CloseSettings(this, SettingsSaved);
         }
+
+        /// <summary>
+        /// The values of the settings this screen writes, as they stood in memory before a save.
+        /// Used to undo the assignments when the write to disk fails.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private int authID;
+            private string authName;
+            private string department;
+            private string prefix;
+            private int vmrClientID;
+            private string batchDesc;
+            private string catDescription;
+            private string backOfficeConnectionString;
+            private bool xmlExport;
+            private bool indexing;
+            private bool logging;
+            private bool duplex;
+            private bool printFileEnd;
+
+            public static StoredValues Capture(Properties.Settings s)
+            {
+                return new StoredValues
+                {
+                    authID = s.AuthID,
+                    authName = s.AuthName,
+                    department = s.Department,
+                    prefix = s.prefix,
+                    vmrClientID = s.VMRClientID,
+                    batchDesc = s.BatchDesc,
+                    catDescription = s.CatDescription,
+                    backOfficeConnectionString = s.BackOfficeConnectionString,
+                    xmlExport = s.xmlExport,
+                    indexing = s.Indexing,
+                    logging = s.Logging,
+                    duplex = s.Duplex,
+                    printFileEnd = s.PrintFileEnd
+                };
+            }
+
+            public void Restore(Properties.Settings s)
+            {
+                s.AuthID = authID;
+                s.AuthName = authName;
+                s.Department = department;
+                s.prefix = prefix;
+                s.VMRClientID = vmrClientID;
+                s.BatchDesc = batchDesc;
+                s.CatDescription = catDescription;
+                s.BackOfficeConnectionString = backOfficeConnectionString;
+                s.xmlExport = xmlExport;
+                s.Indexing = indexing;
+                s.Logging = logging;
+                s.Duplex = duplex;
+                s.PrintFileEnd = printFileEnd;
+            }
+        }
     }
 }
